When a test paper can't be found, the exception is created with the ids of the test paper and the exercise, but neither can be read back from it. Code that catches the exception has at most a message to go on, and text is a poor source for an id. Please make both ids readable on the exception, whichever constructor set them, and empty when none were given. They should also survive serialisation. The type isn't marked serialisable today, so that has to work too. Existing constructors, messages and inner exceptions must behave as they do now.

The constructor that takes two ids, a message and an inner exception hands only the message and the inner exception to the base class, and its body is empty. So testPaperId and exerciseId are accepted and then forgotten. The overload with two ids and a message forwards all its arguments to that same constructor, so the ids are lost there as well. The signatures promise more than the object delivers: a caller supplies two precise values and the catcher can't get them back.

This matters because the ids are the useful part of this exception. TestPaperLogic throws it with exactly a test paper id and an exercise id, and a handler that wants to react to the missing paper would need one or both of them. The only route today is the message, if the ids happen to be in it. Message text may change with wording or culture, and a caller of the overload that takes a message can write something that mentions no id at all.

The natural fix is to store the values as TestPaperId and ExerciseId, with public getters and private setters. I set them in the constructor that receives everything, because the others that take ids or a message forward to it. The overload with message and inner exception already passes Guid.Empty twice, so it needs no new logic. The overload without an inner exception passes its ids along. The constructor that takes only the two ids probably ends up in the same place, which is worth confirming with a test. One assignment point is better than repeating the assignments in every overload.

I considered putting the ids into the Data dictionary that every exception has. That would avoid new members, but the catcher would have to know string keys and cast objects, which is hardly better than reading the message. Typed properties describe what this exception is about. I also want no new constructor, since the present ones already accept everything needed.

For an example, take a test paper id of 11111111-1111-1111-1111-111111111111, an exercise id of 22222222-2222-2222-2222-222222222222 and the message "gone". Today the resulting object has Message "gone" and no member that yields either id. Afterwards Message is still "gone", TestPaperId is the value made of ones and ExerciseId the value made of twos. With just a message and an inner exception, both properties are Guid.Empty, which is what that constructor already forwards. I document this so that a handler treats the empty value as "not supplied" and doesn't look it up.

Serialisation needs care once the object has state of its own. The protected constructor restores only what the base class knows, so new properties would silently come back as Guid.Empty. The class also carries no Serializable attribute, and runtime formatters refuse such a type even though a deserialisation constructor exists. I therefore add the attribute, override GetObjectData to write both ids, and read them in the protected constructor. The two entry names are constants, so the writing and reading sides can't drift apart.

In GetObjectData I call the base implementation first. It writes the usual exception data and rejects a null SerializationInfo itself, so a second check would add nothing. On the reading side, GetValue throws a SerializationException if an entry is missing. Data written by some serialiser that doesn't insist on the attribute, before the ids were included, would therefore no longer load. I think it unlikely that anyone stores this exception that way, but it should be checked before release. I prefer a clear failure to inventing empty ids for incomplete data.

For existing callers the change only adds to what they have. The constructor signatures stay, the same message and inner exception reach the base class, and catching by type works as before. The test that expects this exception from GetById keeps compiling and sees the same type. The visible differences are the two properties, the attribute and the two additional serialised entries.

Tests should pin down three things. First, the exception caught from GetById should expose the paper and exercise ids passed in, assuming GetById passes them on unchanged, which it probably does. Second, the overload with a custom message should keep both the text and the ids, and the one with message and inner exception should report Guid.Empty twice. Third, a round trip through serialisation should return both ids and the message. Using two different ids in each case matters, because identical values would hide an accidental swap.

@@ -8,8 +8,19 @@
 	/// A <see cref="Exception">exception</see> so that when a testpaper cound not be found a new exception could be thrown
 	/// by the system
 	/// </summary>
+	[Serializable]
 	public class TestPaperNotFoundException : Exception
 	{
+		/// <summary>
+		/// The name under which the test paper id is serialized.
+		/// </summary>
+		private const string TestPaperIdKey = "TestPaperId";
+
+		/// <summary>
+		/// The name under which the exercise id is serialized.
+		/// </summary>
+		private const string ExerciseIdKey = "ExerciseId";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TestPaperNotFoundException"/> class.
 		/// </summary>
@@ -35,6 +46,9 @@
 		/// <param name="testPaperId">The test paper id.</param>
 		/// <param name="exerciseId">The exercise id.</param>
 		/// <param name="message">The message.</param>
+		/// <remarks>
+		/// The message does not have to mention the ids, they can be read from the properties.
+		/// </remarks>
 		public TestPaperNotFoundException(Guid testPaperId, Guid exerciseId, string message)
 			: this(testPaperId, exerciseId, message, null)
 		{
@@ -45,6 +59,9 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="inner">The inner.</param>
+		/// <remarks>
+		/// Both ids are <see cref="Guid.Empty"/> when this constructor is used.
+		/// </remarks>
 		public TestPaperNotFoundException(string message, Exception inner)
 			: this(Guid.Empty, Guid.Empty, message, inner)
 		{
@@ -60,6 +77,8 @@
 		public TestPaperNotFoundException(Guid testPaperId, Guid exerciseId, string message, Exception inner)
 			: base(message, inner)
 		{
+			TestPaperId = testPaperId;
+			ExerciseId = exerciseId;
 		}
 
 		/// <summary>
@@ -70,6 +89,30 @@
 		protected TestPaperNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			TestPaperId = (Guid)info.GetValue(TestPaperIdKey, typeof(Guid));
+			ExerciseId = (Guid)info.GetValue(ExerciseIdKey, typeof(Guid));
+		}
+
+		/// <summary>
+		/// Gets the id of the test paper that was not found, or <see cref="Guid.Empty"/> when none was given.
+		/// </summary>
+		public Guid TestPaperId { get; private set; }
+
+		/// <summary>
+		/// Gets the id of the exercise that was searched, or <see cref="Guid.Empty"/> when none was given.
+		/// </summary>
+		public Guid ExerciseId { get; private set; }
+
+		/// <summary>
+		/// Adds the test paper id and the exercise id to the serialized exception data.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <param name="context">The context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(TestPaperIdKey, TestPaperId, typeof(Guid));
+			info.AddValue(ExerciseIdKey, ExerciseId, typeof(Guid));
 		}
 	}
 }
